Some values passed by name to a stored procedure reach it wrong, depending on the parameter's SQL type. A bit parameter given a number other than 1 or -1, such as 2 or the decimal 1.0, silently arrives as false. Any non-zero number, enum values included, should arrive as true; how text is read should not change.

Empty text, null and DBNull become NULL for date, datetime and datetime2, but not for smalldatetime, datetimeoffset and time, where empty text cannot be converted. These three should follow the same rule, even when the procedure declares a default. Non-empty values must pass as today.

The conversion in FillParameters switches on p1.SqlDbType, and the trouble sits in two of its branches. The bit branch decides from the printed form of the value, and the date branch lists only Date, DateTime and DateTime2. Both work for the most common inputs, so the gaps stay hidden until a caller passes a slightly different CLR type or the procedure declares a slightly different column type.

The bit case is the worse of the two because it fails silently. The value is turned into text, bool.TryParse gets a first try, and whatever it refuses is compared with a short list: "true", "vrai", "1" and "-1". Everything else becomes false. That is a reasonable rule for text, but a number goes through the same path, and its printed form is a poor stand-in for its value.

Take the integer 2. ToString gives "2", bool.TryParse refuses it, the list has no such entry, and the default sends false. The decimal 1.0m is more surprising: it prints as "1.0", or with a comma under a French culture, so it also ends up false even though it equals 1. Only the integer forms 1 and -1 happen to match. With the new rule both 2 and 1.0m give true, while 0 and 0.0m still give false.

Enums suffer from the same cause. An enum member prints its name, so a member whose underlying value is 1 is sent as false today unless its name happens to match the list. Convert.GetTypeCode reports the underlying numeric type for an enum, and Convert.ToBoolean on it tests that number against zero. I therefore treat enums as numbers without a special branch, and I count that as part of the wanted outcome, since a caller passing such a member sees the difference.

I considered simply adding more strings to the list, but no list covers every number, and the decimal separator depends on the culture. Calling Convert.ToBoolean on everything is no better: it throws on text such as "1" or "vrai", which the list accepts now. Checking the type code first and using Convert.ToBoolean only for the numeric codes keeps each rule where it fits.

Text keeps its present meaning exactly. "vrai", "1" and "-1" stay true, "yes" and "0" stay false, and the text "2" also stays false. That leaves the text "2" and the number 2 with different results, which is a little uneven, but the fallback for unknown text looks deliberate and callers may lean on it. A char also keeps going through the text rule, because its type code is not numeric, so '1' remains true. Null and DBNull are tested before any of this and still become DBNull.

The date gap comes from the list of types. For DateTime, an empty string, null or DBNull becomes DBNull.Value. A parameter of type SmallDateTime, DateTimeOffset or Time matches none of the listed cases and lands in the default, which assigns the value exactly as given. An empty string for a SmallDateTime parameter therefore stays an empty string on the parameter, and SqlClient has to turn it into a date when the command runs, which it cannot do. The same empty string for a DateTime parameter is sent as NULL, so whether a blank form field works depends on a detail of the procedure's signature.

The obvious answer would be to add the three types to the existing date case, but that branch ends in Convert.ToDateTime. For DateTimeOffset that would drop the offset from text and refuse a DateTimeOffset value, and for Time a TimeSpan is not convertible that way at all. Even for SmallDateTime it would refuse a SqlDateTime, which SqlClient takes as it is. So the three types get their own case: an empty value becomes DBNull, and anything else is assigned untouched, just as the default does now. A TimeSpan of 08:30 or a DateTimeOffset with its +02:00 offset reaches SqlClient unchanged.

There is one consequence I want to be open about. Today a null for these three types leaves p1.Value null, and SqlClient treats that as a parameter not supplied: the server uses the declared default, or complains when there is none. With the new case NULL is sent explicitly, so a default on such a parameter no longer kicks in when the caller passes null. That is already how DateTime behaves, and having one rule for all date and time types is the point, so I accept it.

The test for an empty value is shared by two branches now, so I put it in a small helper, IsEmptyValue, which keeps the present Convert.ToString check. The bit conversion moves into ToBitValue for a different reason: with a numeric switch added, the nesting inside the loop would become hard to follow. Both are private and static, since neither needs the command or the database.

Other types stay in the default. Empty text is a perfectly good value for a varchar parameter, so widening the empty rule there would corrupt real data, and I spell that out in its comment. The opening description of the class also gains a mention of the two rules, because they decide what a procedure receives. The methods in DBDatabase that build this class and forward names and values need no change; their callers simply get the corrected values.

Tests should pin the bit results for 2, -1, 0, 1.0m, 0.0m and an enum member with a non-zero value, together with "vrai", "1", "yes" and the text "2", so that the text rule is fixed as well. For SmallDateTime, DateTimeOffset and Time they should check that null, DBNull and an empty string all give DBNull.Value, and that a real value comes through with its type and offset intact. A DateTime parameter given an empty string and a valid date string guards the branch that now uses the helper, and an empty string for a varchar parameter should still arrive empty.

@@ -4,7 +4,8 @@
  * the first time and kept in CacheSql, keyed by the command's connection string and text, so later
  * instances for the same procedure copy clones from there instead of asking the server again. Each
  * Execute overload that takes names and values first reloads the parameter list, then assigns
- * values with type-specific conversion, then hands the command to DBDatabase.ExecuteCommand with
+ * values with type-specific conversion (any non-zero number is true for a bit, and empty text is
+ * NULL for every date and time type), then hands the command to DBDatabase.ExecuteCommand with
  * the matching execution type. The parameterless overloads run with whatever parameters the
  * command already holds.
  */
@@ -97,49 +98,38 @@
                                     case SqlDbType.Date:
                                     case SqlDbType.DateTime:
                                     case SqlDbType.DateTime2:
-                                        // Convert.ToString yields an empty string for both null
-                                        // and DBNull, so both become DBNull. Any other value must
-                                        // be convertible by Convert.ToDateTime, or the call
-                                        // throws.
-                                        if(string.IsNullOrEmpty(Convert.ToString(paramsValues[i])))
+                                        // Null, DBNull and empty text become DBNull. Any other
+                                        // value must be convertible by Convert.ToDateTime, or the
+                                        // call throws.
+                                        if(IsEmptyValue(paramsValues[i]))
                                             p1.Value = DBNull.Value;
                                         else
                                             p1.Value = Convert.ToDateTime(paramsValues[i]);
                                         break;
 
+                                    case SqlDbType.SmallDateTime:
+                                    case SqlDbType.DateTimeOffset:
+                                    case SqlDbType.Time:
+                                        // Same rule for empty values as above, but the rest is
+                                        // passed through: Convert.ToDateTime would lose the offset
+                                        // of a DateTimeOffset and refuse a TimeSpan.
+                                        if(IsEmptyValue(paramsValues[i]))
+                                            p1.Value = DBNull.Value;
+                                        else
+                                            p1.Value = paramsValues[i];
+                                        break;
+
                                     case SqlDbType.Bit:
                                         p1.Value = DBNull.Value;
                                         if(paramsValues[i] != null && paramsValues[i] != DBNull.Value)
                                         {
-                                            bool outVal = false;
-                                            // bool.TryParse accepts "true" and "false" in any
-                                            // case. Other text falls through to the list below,
-                                            // where "vrai", "1" and "-1" give true and anything
-                                            // else, such as "0" or "yes", gives false.
-                                            if(bool.TryParse(paramsValues[i].ToString(), out outVal))
-                                            {
-                                                p1.Value = outVal;
-                                            }
-                                            else
-                                            {
-                                                switch(paramsValues[i].ToString().ToLower())
-                                                {
-                                                    case "true":
-                                                    case "vrai":
-                                                    case "1":
-                                                    case "-1":
-                                                        p1.Value = true;
-                                                        break;
-                                                    default:
-                                                        p1.Value = false;
-                                                        break;
-                                                }
-                                            }
+                                            p1.Value = ToBitValue(paramsValues[i]);
                                         }
                                         break;
 
                                     // Other types, including strings and table-valued parameters,
-                                    // receive the value exactly as given.
+                                    // receive the value exactly as given, so empty text stays
+                                    // empty text for them.
                                     default:
                                         p1.Value = paramsValues[i];
                                         break;
@@ -153,6 +143,53 @@
                             throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, "ERR_MISSING_PARAMETERS", name1);
                     }
                 }
+            }
+        }
+
+        /// <param name="value">Value given for a date or time parameter</param>
+        private static bool IsEmptyValue(object value)
+        {
+            // Convert.ToString yields an empty string for both null and DBNull.
+            return string.IsNullOrEmpty(Convert.ToString(value));
+        }
+
+        /// <param name="value">Value given for a bit parameter, neither null nor DBNull</param>
+        private static bool ToBitValue(object value)
+        {
+            // Numbers are compared with zero rather than read as text, so 2 and 1.0 are true. An
+            // enum has the type code of its underlying type and is treated as a number too.
+            switch(Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToBoolean(value);
+            }
+
+            // bool.TryParse accepts "true" and "false" in any case. Other text falls through to
+            // the list below, where "vrai", "1" and "-1" give true and anything else, such as "0"
+            // or "yes", gives false.
+            bool outVal = false;
+            if(bool.TryParse(value.ToString(), out outVal))
+                return outVal;
+
+            switch(value.ToString().ToLower())
+            {
+                case "true":
+                case "vrai":
+                case "1":
+                case "-1":
+                    return true;
+                default:
+                    return false;
             }
         }
 
